The stand puzzle in room 5 can only count up. Each correct placement bumps the counter, but nothing lets a piece be taken back. If a piece can be moved off its spot and placed again, it is counted twice. The clear can then fire with a piece still missing. Calls that arrive after the clear also keep pushing the count past the number of pieces.

The room should offer a way for a piece to withdraw its correct placement while the puzzle is open. After the clear, the count should stay fixed.

Today the puzzle logic in this room is a single counter. setPieceCorrect increments iCorrectPieceNum and compares it with iPieceNum using ==. On the call that makes them equal, it saves the gimmick clear, hides goZmStandPuzzlePiece, shows goImgZmStandCorrect, hides goStandBtn, enables twpZmStand and switches every button off. The doc comment says this outright: the clear fires once, and later calls count past iPieceNum and do nothing.

The counter is monotonic, and nothing in the room can lower it. The piece objects probably report to this room when they land on their correct slot. A piece that is dragged away again has no way to tell the room. The count then stops describing how many pieces are actually in place. It only says how many times a piece has been placed correctly.

Here is an example using iPieceNum as the header calls it, 25 pieces. Suppose a player places piece A correctly, pulls it out again and drops it back. Under the present lines the count goes 1 and then 2, though only one piece is on the board. If the player then places 23 other pieces correctly, the count reaches 25 and the clear fires. Piece 25 is still lying loose. The stand tween plays, the gimmick clear is saved, and the puzzle is marked solved with a hole in it. With a way to withdraw a piece, the same sequence goes 1, 0, 1. The 23 further placements bring it to 24, and only the last real piece reaches 25.

The second weakness is the tail after the clear. Once iCorrectPieceNum equals iPieceNum, one more call takes it to 26, and the == test is simply never true again. That is harmless for the clear itself. But a decrement added naively would interact badly with it. A removal after the clear could bring 26 back to 25 without firing anything, or bring 25 to 24 so that the next placement fires the clear a second time. The clear already saves progress with setPPGimmickClear and starts the tween, so a second run must never happen.

I therefore want a small piece of state that says the clear has fired. A private bool, bPieceClear, is set inside the branch that runs the clear. Both the counting method and the new withdrawal method return at once when it is true. After the clear the count freezes at iPieceNum, instead of drifting in either direction. The doc comment on setPieceCorrect has to change, because "later calls count past iPieceNum" stops being true.

I could derive "cleared" from iCorrectPieceNum >= iPieceNum instead of a flag, and skip the new field. I prefer not to. iCorrectPieceNum and iPieceNum both live in Room5Obj, and objStart probably prepares the stand from saved data. Any code there that moves the counter would silently change the meaning of that comparison. A flag owned by this class and set only at the exact moment the clear runs says precisely one thing.

For the same reason I keep the == in setPieceCorrect, rather than widening it to >=. If the counter ever begins at or above iPieceNum, for instance because the solved stand is restored on a later visit, a >= test would fire the clear again on the first stray call. With == plus the early return, the behaviour for a normal run of distinct placements is unchanged. The 25th placement still fires the clear exactly once, in the same order of steps, with the same calls to gcPPMng and gcGameMng.

The withdrawal method, setPieceIncorrect, is public, like setPieceCorrect. The piece scripts reach this room from outside, probably through a component reference or a message by name, so it has to be callable the same way. It does nothing after the clear. It also does nothing when the count is already zero, so a removal report without a matching placement cannot push the count negative. Otherwise it decrements by one. It does not touch any scene objects. Before the clear nothing in the scene depends on the count, and after the clear it is a no-op.

I leave the zoom handling alone. ctrlZmIn("Stand") and ctrlZmOut toggle goZm, goZmStand, goImgDark1 and the footer buttons, and they never read the counter. Progress therefore survives closing and reopening the stand zoom, both today and afterwards. setZmSwingEnd also stays as it is. It runs after the tween, and the flag has no reason to be reset there: the puzzle is done for this visit.

bPieceClear starts false each time the scene loads. Later visits probably show the solved stand through objStart and hide the pieces, so no piece calls should arrive then. If one did, setPieceCorrect behaves exactly as it does today. This room cannot tell who calls it, so the piece scripts still have to be checked: whichever component calls setPieceCorrect on a correct drop must also call setPieceIncorrect when a correctly placed piece is picked up. Until they do, behaviour is identical to the present code, because nothing calls the new method.

The class header describes the puzzle flow, so it needs a clause saying that a piece can be taken back while the puzzle is open. Otherwise it under-describes the public surface of the room.

Tests should pin down several cases. Placing iPieceNum distinct pieces fires the clear once. Placing one piece, withdrawing it and placing it again leaves the count at 1, not 2. A withdrawal at count 0 leaves it at 0. Calls to either method after the clear leave the count at iPieceNum and never trigger setPPGimmickClear or enable twpZmStand a second time. A run of 24 placements followed by a withdrawal and a placement must end at 24, and must not fire the clear.

@@ -2,14 +2,18 @@
  * Drives room 5, with view switching, item pickup, the zoomed stand and its 25-piece puzzle, on
  * top of the objects Room5Obj looks up. Awake must run objAwake before Start uses the cached
  * managers; Start restores the saved view, shows the title effect on the first visit only and
- * keeps the room-change button hidden. The puzzle counts correct pieces in setPieceCorrect and,
- * once all are placed, plays the stand tween; setZmSwingEnd then closes the zoom, reveals the
- * tiara and starts a balloon talk.
+ * keeps the room-change button hidden. The puzzle counts correct pieces in setPieceCorrect,
+ * lets a piece that is moved off its spot take its count back in setPieceIncorrect while the
+ * puzzle is still open and, once all are placed, plays the stand tween; setZmSwingEnd then
+ * closes the zoom, reveals the tiara and starts a balloon talk.
  */
 using UnityEngine;
 
 public class Room5 : Room5Obj {
     private string[] arrTalk;
+    // Set in setPieceCorrect when the clear fires; from then on the piece count no longer moves
+    // in either direction, so the clear can never run a second time.
+    private bool bPieceClear = false;
 
     #region OnClick
 
@@ -200,12 +204,17 @@
     #region Room gimmick
 
     /// <summary>
-    /// Checks with == after each increment, so the clear fires exactly once, on the 25th call;
-    /// later calls count past iPieceNum and do nothing.
+    /// Checks with == after each increment, so the clear fires exactly once, when the count of
+    /// pieces in place reaches iPieceNum; later calls return at once and the count stays at
+    /// iPieceNum.
     /// </summary>
     public void setPieceCorrect () {
+        if (bPieceClear) {
+            return;
+        }
         iCorrectPieceNum++;
         if (iCorrectPieceNum == iPieceNum) {
+            bPieceClear = true;
             // Saves the clear for this gimmick first, so objStart shows the solved stand on later
             // visits even if the scene is left mid-tween.
             gcPPMng.setPPGimmickClear(1, true, 5);
@@ -220,6 +229,21 @@
     }
 
     /// <summary>
+    /// Takes one correct piece back when a placed piece is moved off its spot again, so a piece
+    /// placed twice is not counted twice. The count never drops below zero, and once the clear
+    /// has fired this does nothing.
+    /// </summary>
+    public void setPieceIncorrect () {
+        if (bPieceClear) {
+            return;
+        }
+        if (iCorrectPieceNum <= 0) {
+            return;
+        }
+        iCorrectPieceNum--;
+    }
+
+    /// <summary>
     /// Closes the zoom, starts the background animation and tiara fade, and shows the tiara before
     /// the talk begins.
     /// </summary>
